The enjoy popup picks its button arrangement once, when it first starts. If the connection drops while it is open, the player keeps the online buttons. If the popup opens offline and the connection returns, "no" stays hidden and "great" stays in the middle until the popup is gone. Make the arrangement follow the connection for as long as the popup is open, in both directions, with a lag of about a second at most, and also when the popup is shown again. Buttons must not shift while a tapped button's action is still waiting to run. Other popups must behave as they do now.

The offline arrangement is decided in Start, in a single condition: the object is named `p_enjoypopup` and `isInternetAvailable()` is false. If both hold, the close button is switched on, "btn-no" is switched off and "btn-great" is moved to (0, -2, -0.17). Start runs once in the life of the component, so whatever the connection is at that moment decides the layout for good.

That is wrong in two ways. A connection that drops after the popup opens leaves the online arrangement standing, although the code plainly intends a different one for offline players. A connection that comes back leaves the offline arrangement standing, and the present lines could not undo it even if they ran again. They overwrite the position of "btn-great" and the active states without keeping the earlier values, and there is no branch for the online case.

So the first thing I need is a record of the online arrangement. The prefab as it stands when Start runs is that arrangement, because today an online popup is simply left alone. I read the active state of the close and "no" buttons and the local position of "great" before anything moves. I prefer recording to writing a second set of constants, because the prefab stays the one place where the online layout is designed, and nobody has to keep numbers in the script in step with it. The offline position is already a constant in code, so it just gets a name.

The second need is something that looks at the connection again. I could do it in Update with a timer, but this class already schedules its button actions by name after a short delay, and `InvokeRepeating` fits that habit with less state. An event raised by the controller on a connection change would be cleaner still, but I know of none and should not invent one here. One second between looks is quick enough for a popup a person is reading, and it avoids asking every frame. What `isInternetAvailable()` costs still has to be checked; if it does more than read a reachability flag, the interval is a single constant to raise.

The place where the watching begins matters. The name test has to stay in Start, because a spawned object probably gets its final name after it is instantiated, and OnEnable may run before that. `Location` follows a similar pattern: LevelComplete assigns it through `GetComponent` on the popup it holds. So Start decides whether this popup follows the connection, stores that in `followsConnection`, and does the first look at once. A popup opened offline is therefore rearranged in the same call as now, with no second of the wrong buttons.

A popup that is disabled and enabled again gets no second Start, so OnEnable has to resume the watching. On the first enable `followsConnection` is still false and nothing happens there; on later ones it is true, and the same helper looks immediately and restarts the repeat. This also keeps the first OnEnable free of any call on `GameController.instance`, which those lines do not make today. There is no way for Start and OnEnable both to begin a repeat for the same opening.

OnDisable must stop the repeat by name. Deactivating an object does not cancel its pending invokes in Unity, so without that a hidden popup would keep asking about the connection, and a second enable would stack another repeat on top. I cancel only `RefreshConnectionLayout` and not everything, since a blanket `CancelInvoke()` would also drop a close, rate or feedback action that is still waiting, and that would change how taps behave.

Those delayed actions raise the one interaction I care about. A tapped button waits a short moment before its action runs, and it would look broken if "no" vanished or "great" jumped during that moment because the connection changed. The refresh therefore returns early while any of the three actions is pending. I ask `IsInvoking` with each handler's name; the version without a name would not do, because the repeating refresh might itself count as a pending invoke. If the popup survives the action, the next look picks the change up.

Each look compares the connection with `offlineLayout` and touches the buttons only when the two differ. That field begins as false, which matches the untouched prefab, so a popup that opens online and stays online is never written to. It also means the script does not reset the position of "great" every second, which would fight anything else that moves it. If some opening animation drives that button's own local position rather than the box around it, the value recorded in Start could be a frame of the animation; I think that is unlikely, but it is worth a look in the prefab.

Take a popup whose prefab has close hidden, "no" shown and "great" at, say, (1.5, -2, -0.17). It opens online and the connection drops five seconds later. Under the present lines the condition was false in Start, so close stays hidden and "great" stays at x 1.5. With the new lines the next look finds offline true against `offlineLayout` false, shows close, hides "no" and puts "great" at (0, -2, -0.17). Opened offline instead, both versions begin with "great" at x 0; when the connection returns, the present lines leave it there, while the new ones hide close, show "no" and put "great" back at x 1.5.

Restoring uses the recorded states rather than a plain true or false. If the prefab shows the close button online too, `offline || this.closeShownOnline` keeps it on in both cases, and a "no" button that is hidden by design does not appear merely because the connection returned. The three buttons are now looked up when the popup opens online as well, which the present code skips; the offline branch already depends on all of them, so a prefab without one is already broken.

A test should pin both directions of the change, a reopening after the connection changed while the popup was disabled, and a connection change during a pending action, where the buttons stay put until it has run. It should also check that a popup with another name never moves its buttons. `Location` keeps its name, type and default, so the existing assertion that it equals "gamecomplete" is untouched. The header comment says Start rearranges the buttons, which becomes only half the story, so it needs to describe the following as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a rate-us popup: touches and mouse clicks are raycast against its buttons, and each hit
  * button schedules a close, rate or feedback action after a short delay. OnEnable subscribes the
- * gesture handlers and caches the "PopupBox" child, which Start then uses to rearrange buttons.
+ * gesture handlers and caches the "PopupBox" child. For the enjoy popup, Start records the button
+ * layout found there, and from then on the layout follows the connection while the popup is open.
  * ClickedRateus carries state from the rate action to OnDisable, so the close analytics events are
  * only logged when the popup goes away without rating.
  */
@@ -21,6 +22,23 @@
     /// </summary>
     public string Location = string.Empty;
     private Transform thisTransform;
+    /// <summary>
+    /// Seconds between two looks at the connection while the enjoy popup is open.
+    /// </summary>
+    private const float ConnectionCheckInterval = 1f;
+    private static readonly Vector3 OfflineGreatPosition = new Vector3(0f, -2f, -0.17f);
+    /// <summary>
+    /// Set by Start for the enjoy popup only; every other popup keeps its layout.
+    /// </summary>
+    private bool followsConnection;
+    private bool offlineLayout;
+    private Transform closeButton;
+    private Transform noButton;
+    private Transform greatButton;
+    // The online layout as the prefab defines it, recorded in Start.
+    private bool closeShownOnline;
+    private bool noShownOnline;
+    private Vector3 greatPositionOnline;
 
     private void OnCloseClick()
     {
@@ -32,6 +50,8 @@
         // Mirrors the subscriptions in OnEnable so a disabled popup no longer receives touches.
         Gesture.onTouchDownE -= new Gesture.TouchDownHandler(this.OnTouchDown);
         Gesture.onMouse1DownE -= new Gesture.Mouse1DownHandler(this.OnTouchDown);
+        // Only the connection check stops here; a button action that is still waiting is left alone.
+        base.CancelInvoke("RefreshConnectionLayout");
         if (!this.ClickedRateus)
         {
             // Clamps the stored level to TOTAL_LEVELS before it is logged as the close event's
@@ -50,6 +70,11 @@
         Gesture.onTouchDownE += new Gesture.TouchDownHandler(this.OnTouchDown);
         Gesture.onMouse1DownE += new Gesture.Mouse1DownHandler(this.OnTouchDown);
         this.thisTransform = base.transform.FindChild("PopupBox");
+        // False on the first enable, where Start takes over; true when the popup is shown again.
+        if (this.followsConnection)
+        {
+            this.FollowConnection();
+        }
     }
 
     private void OnNoButtonClick()
@@ -108,6 +133,42 @@
         }
     }
 
+    private void FollowConnection()
+    {
+        this.RefreshConnectionLayout();
+        base.InvokeRepeating("RefreshConnectionLayout", ConnectionCheckInterval, ConnectionCheckInterval);
+    }
+
+    private void RefreshConnectionLayout()
+    {
+        // Buttons must not move while a tapped one is waiting for its action to run.
+        if (this.IsActionPending())
+        {
+            return;
+        }
+        bool offline = !GameController.instance.isInternetAvailable();
+        if (offline != this.offlineLayout)
+        {
+            this.ApplyConnectionLayout(offline);
+        }
+    }
+
+    private bool IsActionPending()
+    {
+        return base.IsInvoking("OnCloseClick") || base.IsInvoking("OnRateButtonClick") || base.IsInvoking("OnNoButtonClick");
+    }
+
+    /// <summary>
+    /// Offline shows close, hides "no" and centres "great"; online restores the recorded layout.
+    /// </summary>
+    private void ApplyConnectionLayout(bool offline)
+    {
+        this.offlineLayout = offline;
+        this.closeButton.gameObject.SetActive(offline || this.closeShownOnline);
+        this.noButton.gameObject.SetActive(!offline && this.noShownOnline);
+        this.greatButton.localPosition = offline ? OfflineGreatPosition : this.greatPositionOnline;
+    }
+
     private void Start()
     {
         if (this.Location == "levelcomplete")
@@ -118,12 +179,17 @@
         {
             GameController.instance.LogFlurryEvent("Rate_Us", "1_Rate_Us_Location", "Game_Complete");
         }
-        // Offline variant of the enjoy popup: shows close, hides "no" and moves "great" to x 0.
-        if (base.transform.name.Equals("p_enjoypopup") && !GameController.instance.isInternetAvailable())
+        // The untouched prefab is the online layout, so it is recorded before anything moves.
+        if (base.transform.name.Equals("p_enjoypopup"))
         {
-            this.thisTransform.FindChild("btn-close-rateus").gameObject.SetActive(true);
-            this.thisTransform.FindChild("btn-no").gameObject.SetActive(false);
-            this.thisTransform.FindChild("btn-great").localPosition = new Vector3(0f, -2f, -0.17f);
+            this.closeButton = this.thisTransform.FindChild("btn-close-rateus");
+            this.noButton = this.thisTransform.FindChild("btn-no");
+            this.greatButton = this.thisTransform.FindChild("btn-great");
+            this.closeShownOnline = this.closeButton.gameObject.activeSelf;
+            this.noShownOnline = this.noButton.gameObject.activeSelf;
+            this.greatPositionOnline = this.greatButton.localPosition;
+            this.followsConnection = true;
+            this.FollowConnection();
         }
     }
 }
